SizeD arithmetic is uneven when the other operand is a System.Drawing type. Multiplying and dividing accept a System.Drawing.Size on either side, but adding and subtracting only take two SizeD values, and no operator takes a SizeF at all. Callers have to wrap the operand by hand, or drop to whole numbers and lose the fraction. All four operators (+, -, * and /) should accept both Size and SizeF, on either side of a SizeD, work per component and return a SizeD. Expressions that compile today must keep their results.

The operators on SizeD are half finished where they meet the drawing types. Division has a form with System.Drawing.Size on the right and one with it on the left, and multiplication has the same pair. Addition and subtraction are declared for two SizeD operands, and neither has a mixed form beside it. SizeF fits none of them, although it is the drawing type closest to a double-based size.

The cause is simply that each mixed form is written out by hand and only some were written. The existing ones wrap the drawing operand, as in s / new SizeD(div), and hand over to the SizeD operator. That explicit wrapping also suggests that there is no implicit route from a drawing size to a SizeD, so a missing form is a compile error and not a silent conversion. Nothing computes wrongly today; the gap is in what a caller can write.

With a SizeD a of (10, 6) and a SizeF b of (2.5, 1.5), a + b has no matching operator at present, and the caller must write a + new SizeD(b). With the new operators a + b gives (12.5, 7.5) directly, a - b gives (7.5, 4.5), and b - a gives (-7.5, -4.5). The order matters for subtraction, so the left-hand form has to wrap its own first operand and not reuse the other form with swapped arguments.

Multiplication shows why SizeF matters beyond convenience. The only drawing type accepted there now is Size, so a caller holding that same b may be tempted to truncate it to (2, 1) first, and then a * Size gives (20, 6). The new SizeF form gives (25, 9), which is the real per-component product. Division behaves the same way: a / b becomes (4, 4), where the truncated size yields (5, 6).

I could write separate Size and SizeF overloads for addition and subtraction, but one is enough. The comment in the existing division operator already notes that Size converts implicitly to SizeF, and overload resolution applies that conversion to an operator's operand as well. So an operator taking SizeD and SizeF also serves SizeD and Size: (10, 6) plus a Size of (2, 3) gives (12, 9). I want a short comment on the addition operator saying so, because otherwise the absence of a Size form there looks like an oversight next to multiplication and division.

An implicit conversion from SizeF to SizeD would be shorter still and would cover every operator at once. I reject it because it reaches far beyond arithmetic: it would take part in method calls, comparisons and assignments all over the program, and could make a call ambiguous that is clear today. Explicit operators confine the new behaviour to the four symbols that need it.

For multiplication and division I keep the Size overloads and add SizeF ones next to them. Removing the Size forms would let the implicit conversion do the job at source level, but anything already compiled against those signatures would break, and there is no gain. With both present, a Size operand matches the Size parameter by identity, which beats a conversion to SizeF, so those expressions bind exactly where they bind now and keep their results.

Ambiguity is the main risk in adding overloads, so I go through the operand pairs. Two SizeD values still match the SizeD pair exactly. A double on the right cannot become a SizeF, so it gives the new forms nothing to match. Points are handled by PointD's own operators, for instance where a SizeD is subtracted from a PointD in the geometry helpers; the left operand there is a PointD, which the new forms do not take, so I expect no effect. A quick build of the whole program settles this for good.

Precision follows from the types. Widening a float to a double is exact, but the value is the float's own value: 0.1f arrives as roughly 0.100000001490116, not as 0.1. A Size that goes through SizeF is limited by float too, so a width of 16777217 is rounded to 16777216 before the addition. The existing division comment says that a Size already goes through the SizeF constructor there, so the new forms share that limit and do not bring in a second rule. For pixel or paper sizes it hardly matters.

Division by a SizeF with a zero component needs no guard of its own. The new forms delegate to the SizeD division, so the result is whatever that operator gives for the same doubles, and in double arithmetic that is infinity or NaN without an exception. Adding a check only in the SizeF form would make it disagree with its neighbours.

Each new operator returns a SizeD, so nothing is narrowed back to float. It also means that compound assignment works when the SizeD is on the left, as in a += b, while a SizeF variable cannot absorb the result through b += a without an explicit conversion. I think that is right: losing precision should be visible in the caller's code. No stored data or text output is involved, since these are purely additional static members.

A test should pin down all four symbols with a SizeF on each side, using fractional and unequal components so that swapped operands or swapped dimensions show up; (10, 6) with (2.5, 1.5) does this for subtraction, and its reversed division gives (0.25, 0.25). It should also add and subtract a Size on each side, which proves the implicit conversion is picked up. Finally, a Size multiplied and divided in both orders should give the same values as before, to confirm that the older overloads still serve those expressions.

@@ -182,6 +182,29 @@
     }
 
     /// <summary>
+    /// Add a drawing size to a size, using width/height
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static SizeD operator +(SizeD a, System.Drawing.SizeF b)
+    {
+      // System.Drawing.Size converts implicitly to SizeF, so this form takes both types.
+      return a + new SizeD(b);
+    }
+
+    /// <summary>
+    /// Add a size to a drawing size, using width/height
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static SizeD operator +(System.Drawing.SizeF a, SizeD b)
+    {
+      return new SizeD(a) + b;
+    }
+
+    /// <summary>
     /// Subtract a size from another, and use width/height instead
     /// </summary>
     /// <param name="a"></param>
@@ -190,6 +213,29 @@
     public static SizeD operator -(SizeD a, SizeD b)
     {
       return new SizeD(a.Width - b.Width, a.Height - b.Height);
+    }
+
+    /// <summary>
+    /// Subtract a drawing size from a size, using width/height
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static SizeD operator -(SizeD a, System.Drawing.SizeF b)
+    {
+      // Takes System.Drawing.Size as well, through its implicit conversion to SizeF.
+      return a - new SizeD(b);
+    }
+
+    /// <summary>
+    /// Subtract a size from a drawing size, using width/height
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static SizeD operator -(System.Drawing.SizeF a, SizeD b)
+    {
+      return new SizeD(a) - b;
     }
 
     /// <summary>
@@ -230,12 +276,34 @@
     }
 
     /// <summary>
+    /// Divide a size by a float based size, using width/height
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="div"></param>
+    /// <returns></returns>
+    public static SizeD operator /(SizeD s, System.Drawing.SizeF div)
+    {
+      return s / new SizeD(div);
+    }
+
+    /// <summary>
     /// Divide a size by another size, using width/height
     /// </summary>
     /// <param name="s"></param>
     /// <param name="div"></param>
     /// <returns></returns>
     public static SizeD operator /(System.Drawing.Size s, SizeD div)
+    {
+      return new SizeD(s) / div;
+    }
+
+    /// <summary>
+    /// Divide a float based size by a size, using width/height
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="div"></param>
+    /// <returns></returns>
+    public static SizeD operator /(System.Drawing.SizeF s, SizeD div)
     {
       return new SizeD(s) / div;
     }
@@ -275,12 +343,34 @@
     }
 
     /// <summary>
+    /// Multiply a float based size by a size, using width/height
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="mul"></param>
+    /// <returns></returns>
+    public static SizeD operator *(System.Drawing.SizeF s, SizeD mul)
+    {
+      return new SizeD(s) * mul;
+    }
+
+    /// <summary>
     /// Multiply a size by another size, using width/height
     /// </summary>
     /// <param name="s"></param>
     /// <param name="mul"></param>
     /// <returns></returns>
     public static SizeD operator *(SizeD s, System.Drawing.Size mul)
+    {
+      return s * new SizeD(mul);
+    }
+
+    /// <summary>
+    /// Multiply a size by a float based size, using width/height
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="mul"></param>
+    /// <returns></returns>
+    public static SizeD operator *(SizeD s, System.Drawing.SizeF mul)
     {
       return s * new SizeD(mul);
     }
